The SMTP server table can only gain rows. Saving new settings for a server that is already in it gives a second row with the same code and levels, or a constraint error, and code that takes the first row keeps the old host and port. We want one call that saves a server: if a row with that code and the same L1, L2 and L3 exists, its host, username, password and port are replaced in place, all or nothing; otherwise a row is added. Null and empty levels count as equal. Plain adding must behave as before.

The table wrapper offers one way to write a server, and that is Add. It fills a fresh row, runs SetPridalinDefaultValuesIfNull over it and ends with Table.Rows.Add(row). Nothing on that path asks whether the server is already there, so the method suits a first registration and fits badly when somebody changes a host or a port.

Take a table that already holds the result of Add("S1", "A", null, null, "h", "u", null, 25). The server moves, and the caller passes "S1", "A", null, null, "h2", "u", null, 587. Today that ends in Table.Rows.Add with a second row. If the table carries a suitable unique constraint the call throws; if it does not, there are two rows for S1, the first still saying "h" and 25.

The second outcome is the worse one, because it is silent. I know that elsewhere in the program the mail code wraps Rows[0] of its table and hands that wrapper to InitSmtpClient, which uses the host, username, password and port. If such a table has been saved to twice, the stale row is the one that wins. A caller can avoid this today only by searching the raw rows and setting the columns by hand, which is the work these wrappers exist to spare.

So I want a save operation beside Add, which I call AddOrUpdate, with the same parameters in the same order. It looks for the server, rewrites its connection settings when it finds one and falls back to Add when it does not. Add itself has to stay a pure insert: existing callers may rely on getting a new row, or on a constraint refusing a duplicate, and changing that under them would be a surprise.

The main decision is what makes two rows the same server. Matching on the code alone is tempting, but the row also carries L1, L2 and L3, and the same code probably may exist under different levels. If I matched on the code only, saving S1 for level "B" would overwrite S1 for level "A" and lose data. Matching on the code and all three levels errs the safe way: at worst it adds a row, which is what Add does now. The smtp_lx column takes no part in the match, since Add has no parameter for it and the caller therefore gives me nothing to compare.

Null levels need care. Add stores a null smtpL2 or smtpL3 as DBNull.Value, and then SetPridalinDefaultValuesIfNull runs. I would have to check which columns that helper touches, but it may well turn a null into an empty string. If null and empty counted as different, a server saved with a null level could fail to match itself on the next save, and the duplicates would be back. I therefore treat the two as equal on both sides of the comparison, which holds whichever form ends up in the row.

For text that is present I use an ordinal comparison, so "S1" and "s1" are two servers. A database with a case-insensitive collation could see that differently, but a loose match here would overwrite a row, while a strict one only adds a row that the constraints can still refuse. I prefer the error that is visible.

Deleted rows are another trap. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and reading a current column value from it throws DeletedRowInaccessibleException. The search has to skip rows whose RowState is Deleted before it looks at any column. A server that was deleted and then saved again is consequently added as a new row, which seems to be what the caller means.

When a row is found, I write only the host, the username, the password and the port. The code and levels already match, and writing them again could swap an empty level for DBNull.Value for no benefit. Those four writes are also the last four Add makes, so I move them into one method on the row wrapper, SetServerSettings, and let both paths call it. The order of the writes in Add stays the same, and the password still goes through SmtpPasswordAsNullable. A null password thus clears the stored one on an update, just as it stores DBNull.Value on an insert; I state that in the parameter's documentation because someone might expect null to mean "keep the old one".

The update works on an attached row, unlike Add, which fills a detached one. Each column write there would be validated and announced separately, and a failure at the password would leave a new host beside an old password. Wrapping the writes in BeginEdit and EndEdit makes them one change, and CancelEdit followed by a rethrow puts the previous values back if anything fails. The caller sees the original exception, much as a failure in Table.Rows.Add propagates today.

I run SetPridalinDefaultValuesIfNull on the updated row as well, before EndEdit. Without it, a null password could end up as DBNull.Value on an update but as a default on an insert, and the two paths ought to store the same thing for the same arguments. The side effect is that another column that is null in a loaded row, smtp_lx included, may receive its default. A value already in smtp_lx should survive, as the helper's name promises to act only on nulls, and I extend the remark on that getter to say so.

With the new call, the example goes like this. The table holds S1 under "A" with "h" and 25, and AddOrUpdate receives "S1", "A", null, null, "h2", "u", null, 587. The search finds the row, since its empty levels equal the null arguments; the host becomes "h2", the port 587, and the table still has one row. The same call with "B" for L1 finds nothing, goes to Add and leaves the "A" row alone with "h" and 25.

If the table already contains duplicates from earlier saves, the first match in row order is updated and the rest are left. That agrees with code that reads the first row, and I would rather not delete rows inside a save. The search is a plain pass over the table, which is fine for a list of mail servers that is probably short. Both the search and the matching helper stay out of the public surface, because saving is the only need here.

A test should pin down the in-place update with its row count, the separate row for another L1, and the match between a null and an empty level. It should also cover a deleted row with the same code, which must neither throw nor be revived, and a failing update, for instance a host longer than the column's MaxLength, after which all four old values must still be there. One more case should call Add twice on a table without constraints and expect two rows, so that the plain insert keeps its meaning.

@@ -5,7 +5,9 @@
  * so the wrapper keeps no state beyond the row reference. TableNmSmtpServers validates or obtains
  * its DataTable in the constructor. Add then fills a detached row through a RowNmSmtpServers
  * wrapper, applies SetPridalinDefaultValuesIfNull and attaches the row, returning the wrapper
- * bound to it. Unlike the movements row, this type implements no IRowForDict key.
+ * bound to it. AddOrUpdate first looks for a row with the same code, L1, L2 and L3; when there is
+ * one it rewrites the host, username, password and port of that row in place, and otherwise it
+ * calls Add. Unlike the movements row, this type implements no IRowForDict key.
  */
 using System;
 using System.Data;
@@ -103,6 +105,8 @@
             {
                 // Add has no parameter for smtp_lx, so on a new row this column keeps whatever
                 // NewRow and SetPridalinDefaultValuesIfNull leave until a caller sets it.
+                // AddOrUpdate has no such parameter either: on a row it finds, it never writes
+                // smtp_lx itself and only lets SetPridalinDefaultValuesIfNull treat a null.
                 return Row.ValueString("smtp_lx");
             }
             set
@@ -191,8 +195,8 @@
             }
             set
             {
-                // Add writes the host and the username through their plain setters, passing the
-                // arguments as given.
+                // SetServerSettings writes the host and the username through their plain setters,
+                // passing the arguments as given; Add and AddOrUpdate both go through it.
                 Row["smtp_host"] = value;
             }
         }
@@ -234,7 +238,7 @@
         {
             get
             {
-                // Add stores the password through this variant, so a null smtpPassword becomes
+                // SetServerSettings stores the password here, so a null smtpPassword becomes
                 // DBNull.Value rather than being handed to the row as a null reference.
                 return Row.AsNullableString("smtp_password");
             }
@@ -254,14 +258,61 @@
         {
             get
             {
-                // The getter goes through the ValueInt helper. Add passes smtpPort as a plain int,
-                // so it always writes a number to this column.
+                // The getter goes through the ValueInt helper. SetServerSettings passes smtpPort
+                // as a plain int, so it always writes a number to this column.
                 return Row.ValueInt("smtp_port");
             }
             set
             {
                 Row["smtp_port"] = value;
             }
+        }
+
+        #endregion
+
+        #region "méthodes"
+
+        /// <summary>
+        /// écrit les paramètres de connexion du serveur, sans toucher au code ni aux niveaux
+        /// </summary>
+        /// <param name="smtpHost">SmtpHost</param>
+        /// <param name="smtpUsername">SmtpUsername</param>
+        /// <param name="smtpPassword">SmtpPassword</param>
+        /// <param name="smtpPort">SmtpPort</param>
+        internal void SetServerSettings(string smtpHost, string smtpUsername, string smtpPassword, int smtpPort)
+        {
+            SmtpHost = smtpHost;
+            SmtpUsername = smtpUsername;
+            SmtpPasswordAsNullable = smtpPassword;
+            SmtpPort = smtpPort;
+        }
+
+        /// <summary>
+        /// indique si la ligne concerne le serveur désigné par ce code et ces niveaux
+        /// </summary>
+        /// <param name="smtpSmtpserverCode">SmtpSmtpserverCode</param>
+        /// <param name="smtpL1">SmtpL1</param>
+        /// <param name="smtpL2">SmtpL2</param>
+        /// <param name="smtpL3">SmtpL3</param>
+        internal bool IsServer(string smtpSmtpserverCode, string smtpL1, string smtpL2, string smtpL3)
+        {
+            return SameText(SmtpSmtpserverCode, smtpSmtpserverCode)
+                && SameText(SmtpL1, smtpL1)
+                && SameText(SmtpL2AsNullable, smtpL2)
+                && SameText(SmtpL3AsNullable, smtpL3);
+        }
+
+        /// <summary>
+        /// compare deux textes en respectant la casse ; null et vide sont équivalents
+        /// </summary>
+        private static bool SameText(string stored, string wanted)
+        {
+            // A null level may be stored as DBNull.Value or as an empty default, and both mean
+            // that the level is not given.
+            if (string.IsNullOrEmpty(stored))
+                return string.IsNullOrEmpty(wanted);
+
+            return string.Equals(stored, wanted, StringComparison.Ordinal);
         }
 
         #endregion
@@ -330,7 +381,8 @@
             // For example, Add("S1", "A", null, null, "h", "u", null, 25) stores DBNull.Value in
             // smtp_l2, smtp_l3 and smtp_password and the boxed 25 in smtp_port, and leaves smtp_lx
             // untouched.
-            var rw = new RowNmSmtpServers(row) { SmtpSmtpserverCode = smtpSmtpserverCode, SmtpL1 = smtpL1, SmtpL2AsNullable = smtpL2, SmtpL3AsNullable = smtpL3, SmtpHost = smtpHost, SmtpUsername = smtpUsername, SmtpPasswordAsNullable = smtpPassword, SmtpPort = smtpPort };
+            var rw = new RowNmSmtpServers(row) { SmtpSmtpserverCode = smtpSmtpserverCode, SmtpL1 = smtpL1, SmtpL2AsNullable = smtpL2, SmtpL3AsNullable = smtpL3 };
+            rw.SetServerSettings(smtpHost, smtpUsername, smtpPassword, smtpPort);
             // This runs once the caller's values are written and before attaching, so anything it
             // fills in is already in the row when the table validates it.
             DataRowExtensionMethods.SetPridalinDefaultValuesIfNull(row);
@@ -342,6 +394,60 @@
             return rw;
         }
 
+        /// <summary>
+        /// met à jour le serveur ayant ce code et ces niveaux, ou l'ajoute s'il n'existe pas encore
+        /// </summary>
+        /// <param name="smtpSmtpserverCode">SmtpSmtpserverCode</param>
+        /// <param name="smtpL1">SmtpL1</param>
+        /// <param name="smtpL2">SmtpL2, null et vide sont équivalents pour la recherche</param>
+        /// <param name="smtpL3">SmtpL3, null et vide sont équivalents pour la recherche</param>
+        /// <param name="smtpHost">SmtpHost</param>
+        /// <param name="smtpUsername">SmtpUsername</param>
+        /// <param name="smtpPassword">SmtpPassword, null efface le mot de passe existant</param>
+        /// <param name="smtpPort">SmtpPort</param>
+        public LanvoRo.RowNmSmtpServers AddOrUpdate(string smtpSmtpserverCode, string smtpL1, string smtpL2, string smtpL3, string smtpHost, string smtpUsername, string smtpPassword, int smtpPort)
+        {
+            var rw = FindServer(smtpSmtpserverCode, smtpL1, smtpL2, smtpL3);
+            if (rw is null)
+                return Add(smtpSmtpserverCode, smtpL1, smtpL2, smtpL3, smtpHost, smtpUsername, smtpPassword, smtpPort);
+
+            // The row is attached, so the writes are grouped into one change: either all the
+            // settings are replaced or the previous ones are kept.
+            rw.Row.BeginEdit();
+            try
+            {
+                rw.SetServerSettings(smtpHost, smtpUsername, smtpPassword, smtpPort);
+                // Same step as in Add, so a null argument is stored the same way on both paths.
+                DataRowExtensionMethods.SetPridalinDefaultValuesIfNull(rw.Row);
+                rw.Row.EndEdit();
+            }
+            catch
+            {
+                rw.Row.CancelEdit();
+                throw;
+            }
+            return rw;
+        }
+
+        /// <summary>
+        /// retourne la première ligne ayant ce code et ces niveaux, ou null
+        /// </summary>
+        private RowNmSmtpServers FindServer(string smtpSmtpserverCode, string smtpL1, string smtpL2, string smtpL3)
+        {
+            foreach (DataRow row in Table.Rows)
+            {
+                // A deleted row stays in the collection until the changes are accepted, and
+                // reading its columns throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                var rw = new RowNmSmtpServers(row);
+                if (rw.IsServer(smtpSmtpserverCode, smtpL1, smtpL2, smtpL3))
+                    return rw;
+            }
+            return null;
+        }
+
         #endregion
 
         #region "propriétés"
